When a tile matrix is read, a MatrixWidth element that is absent and one whose text is not a whole number (for example "4.0", or a value larger than Int32.MaxValue) both end up as Int32.MinValue. That is also the value of an object that was never loaded. Code that consumes the configuration cannot tell these cases apart, so it cannot report a useful reason or show the offending text. The object should record how its width was obtained and keep the element's original text, while the width values it produces stay exactly as they are today.

Today the class has a single piece of state, evMatrixWidth, and Int32.MinValue is its sentinel for "unset". The default constructor writes Int32.MinValue. The Load method writes it when no child named MatrixWidth exists, and writes it again when Convert.ToInt32(thisElement.Value, 10) throws. After Load has run, the width says nothing about which of these happened. A document that leaves the element out looks the same as one that contains "4.0" and the same as one that was never read. A document that literally contains "-2147483648" also looks the same, because that text parses to Int32.MinValue.

This matters because of what the class is for. TileMatrix probably builds a MatrixWidth and calls Load on it while parsing a capabilities document, and only the false return for a null parent is reported to it. If a server sends a malformed width, whoever sees the failure downstream can only guess whether the element was missing or present but unreadable. The text that failed to parse is thrown away inside the catch.

The feature I want is for the object to remember where its current width came from, and to keep the raw element text when an element was found. I do not want to change the value a caller reads today. EVMatrixWidth keeps returning Int32.MinValue in every case where it does so now. Load keeps returning true for any non-null parent and false for a null one. TileMatrix's use of the class, constructing it with new MatrixWidth() and checking if (!ceMatrixWidth.Load(thisElement)), therefore compiles and behaves as before.

I could change the sentinel itself, for example by making the width a nullable Int32, or by picking different sentinel values for "missing" and "invalid". Both options break EVMatrixWidth's type or meaning for every caller, and a second magic number would make the existing ambiguity worse. I could also make Load return false for an unreadable number. That turns a quiet default into a reported failure and changes what TileMatrix does. A separate piece of state leaves the width alone and answers the question directly.

So I add a small public enum next to the class, MatrixWidthState, with five values. NotLoaded is what the default constructor leaves. Assigned means the width was set by hand, through the constructor that takes a value or through the EVMatrixWidth setter. Missing means Load found no MatrixWidth child. Invalid means Load found the element but its text did not convert. Loaded means the element's text converted. The enum sits in the same namespace rather than nested inside the class, so callers can name it without a qualifier. It is specific to this element, which is why I name it after MatrixWidth and do not make it a general "load status".

Two read-only properties expose this. State returns the enum. RawText returns the element's Value exactly as Load read it when an element was found, and null when the element was missing or when the width was assigned by hand. Keeping RawText untrimmed is deliberate: it should show what the document contained, so a report can quote it.

The setter on EVMatrixWidth now also records Assigned and clears RawText. Otherwise a value set after a failed Load would still report Invalid and carry stale text, and that would be wrong. The value constructor records the same thing. The default constructor records NotLoaded next to its Int32.MinValue, and leaves RawText null because the field is never assigned.

Inside Load, the "missing" branch keeps writing Int32.MinValue, and now also sets Missing and clears RawText. In the other branch I store thisElement.Value into RawText before the conversion, so the text is kept even if Convert.ToInt32 throws. I set Loaded only after the conversion returns. If the assignment were placed before the call, the catch would overwrite it with Invalid when the conversion throws. The catch keeps writing Int32.MinValue and now sets Invalid.

The null-parent path returns false before anything is touched. It leaves both the width and the new state as they were, which matches how the width is treated there today. I leave that unchanged.

Here are two inputs. A parent holding a MatrixWidth child with text "4" gives a width of 4 today. Afterwards it still gives 4, with State Loaded and RawText "4". A child with text "4.0" makes Convert.ToInt32 throw, so today the width is Int32.MinValue and nothing else is known. Afterwards the width is still Int32.MinValue, State is Invalid, and RawText is "4.0". A parent with no such child gives Int32.MinValue both before and after, and now also Missing with RawText null. The text "-2147483648" gives Int32.MinValue in both versions, but it now reports Loaded, so it is no longer confused with a failure.

The comments need to match. The header comment currently says that a missing element and an unreadable number both leave Int32.MinValue. That remains true, but it should add that State tells them apart. The comment above the conversion says an unparsable value "is stored as Int32.MinValue". It should also mention the Invalid state and that the text is kept. The private field's remark about Int32.MinValue meaning unset still holds for the width itself.

A test should pin down several things. The width values should be unchanged for "4", "4.0", a number past Int32.MaxValue, and a missing element. Each of those should give its state: Loaded, Invalid, Invalid, Missing. RawText should equal the element text in the two found cases and be null when the element is missing. Setting EVMatrixWidth after a failed Load should switch the state to Assigned and clear RawText. Finally, a null parent should leave the state as it was, NotLoaded for a fresh object, and Load should still return false.

@@ -1,8 +1,9 @@
 /*
  * Reads the integer content of a MatrixWidth element, taken from the first direct child of the
  * given parent with that local name, ignoring the namespace. A missing element and an unreadable
- * number both leave Int32.MinValue, the same value the default constructor sets. Load returns
- * false only for a null parent.
+ * number both leave Int32.MinValue, the same value the default constructor sets. State tells
+ * these cases apart, and RawText keeps the element text as read. Load returns false only for a
+ * null parent.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,37 @@
 
 namespace BraleMex.ArcGIS.WebTiledLayerExtension.WMTSConfiguration
 {
+    /// <summary>
+    /// Where the current value of a MatrixWidth object came from
+    /// </summary>
+    public enum MatrixWidthState
+    {
+        /// <summary>
+        /// Built with the default constructor and not loaded yet
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Set through the constructor with a value or through EVMatrixWidth
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// Load found no MatrixWidth element under the parent
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Load found the element, but its text is not a valid Int32
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// Load read the value from the element text
+        /// </summary>
+        Loaded
+    }
+
     public class MatrixWidth
     {
         #region 私有变量
@@ -18,6 +50,16 @@
         /// value.
         /// </summary>
         private Int32 evMatrixWidth;
+
+        /// <summary>
+        /// How evMatrixWidth got its current value
+        /// </summary>
+        private MatrixWidthState evState;
+
+        /// <summary>
+        /// Text of the MatrixWidth element as read by Load, null when no element was read
+        /// </summary>
+        private String evRawText;
         #endregion
 
         #region 公共属性
@@ -34,6 +76,30 @@
             set
             {
                 evMatrixWidth = value;
+                evState = MatrixWidthState.Assigned;
+                evRawText = null;
+            }
+        }
+
+        /// <summary>
+        /// 获取MatrixWidth值的来源状态
+        /// </summary>
+        public MatrixWidthState State
+        {
+            get
+            {
+                return evState;
+            }
+        }
+
+        /// <summary>
+        /// 获取Load读取到的MatrixWidth标签原始文本，未读取到标签时为null
+        /// </summary>
+        public String RawText
+        {
+            get
+            {
+                return evRawText;
             }
         }
         #endregion
@@ -45,6 +111,7 @@
         public MatrixWidth()
         {
             evMatrixWidth = Int32.MinValue;
+            evState = MatrixWidthState.NotLoaded;
         }
 
         /// <summary>
@@ -54,6 +121,8 @@
         public MatrixWidth(Int32 evMatrixWidth)
         {
             this.evMatrixWidth = evMatrixWidth;
+            evState = MatrixWidthState.Assigned;
+            evRawText = null;
         }
         #endregion
 
@@ -89,22 +158,28 @@
            
 
             // Convert.ToInt32 with base 10 turns 4 into 4. Text such as 4.0, or a number past
-            // Int32.MaxValue, throws and is stored as Int32.MinValue.
+            // Int32.MaxValue, throws and is stored as Int32.MinValue with the Invalid state; the
+            // text itself is kept in evRawText either way.
             if (thisElement == null)
             {
                 evMatrixWidth = Int32.MinValue;
+                evState = MatrixWidthState.Missing;
+                evRawText = null;
             }
             else
             {
                 //获取MatrixWidth值
+                evRawText = thisElement.Value;
                 try
                 {
                     //获取Layer中MatrixWidth标签的值
                     evMatrixWidth = System.Convert.ToInt32(thisElement.Value, 10);
+                    evState = MatrixWidthState.Loaded;
                 }
                 catch
                 {
                     evMatrixWidth = Int32.MinValue;
+                    evState = MatrixWidthState.Invalid;
                 }
             }
             //返回
